When the notification service cannot be reached, polling carries on at its normal interval for as long as the outage lasts. Every device keeps sending requests that fail and logs an error each time. We want a host to be able to allow longer waits: while fetches keep failing, the time between polls should grow step by step up to a limit in minutes that the host chooses. The first reply from the service, or a restart of polling, should bring the normal interval back. Hosts that choose no limit must keep polling exactly as they do today.

The polling interval is decided once, in RestartPolling, as the larger of the settings frequency and _minPoll, converted to milliseconds. After that nothing touches it. The tick handler disables the timer, does its fetch inside a try, logs whatever is thrown and sets Enabled back to true. A failed fetch and a good one therefore lead to the same wait, and an outage produces one doomed request and one logged error per interval until it ends.

Some numbers make this concrete. With a settings frequency of 2 and a minimum of 5 the interval is 5 minutes. If the service is down for the hour after a restart, the present code fetches at 0, 5, 10 and so on up to 60, which is thirteen attempts and thirteen logged errors. If the wait doubles after each failure with a limit of 30, the attempts fall at 0, 10, 30 and 60, because the waits are 10, 20 and 30 minutes. After that it stays at 30 until a reply arrives.

The limit has to be the host's choice. The Windows device class builds the manager with a single argument, its poll frequency setting, and then calls RestartPolling. That call must go on compiling and must keep its steady interval. I add a second constructor that takes the limit as well, and the one-argument form passes zero to it. Reading the limit from AppConfig.Settings would be the other obvious route, but it needs a new setting outside this class and perhaps a change to stored settings, which is more than this need justifies.

Two values are needed at run time: the normal interval worked out by RestartPolling, and the one in force at the moment. I keep them as _pollFreq and _currentFreq, both in minutes like _minPoll. A failure sets the current value to double itself, capped by the limit and never below the normal value. A reply copies the normal value back. Going straight back to normal suits a user who has been without notifications for a while, and it is simpler than stepping down gradually.

The formula is Math.Max(_pollFreq, Math.Min(_currentFreq * 2, _maxBackoff)), and it covers the awkward settings without extra branches. With a limit of zero, a normal interval of 5 gives Math.Max(5, Math.Min(10, 0)), which is 5, so the feature is off. If the limit is lower than the normal interval, say 10 against 20, the result is 20, so a failure can never make polling faster. A negative limit behaves like zero.

What counts as a failure needs some care. The try covers more than the request: it also stores LastNoticeCheck and works through the reply. If I backed off in the catch block, an error in that later work would slow polling although the service had answered. So I record right after the Send call whether a reply came back, and decide on that alone. An exception from Send leaves the flag false, while an exception further down leaves it true.

A null result from Send also counts as no reply. The existing check for vr != null says that null can happen, and a service with nothing to report would probably still return an object with no notifications in it, which does count as a reply. I cannot settle from this class when Send returns null, so that still has to be checked. If null turns out to be a normal answer, a host with a limit would wait longer than it should, while hosts without one would notice nothing.

The order inside RestartPolling has to change too. At present the immediate fetch runs first and the interval is set afterwards, so setting it there would overwrite whatever the fetch had just decided. If the handler is to set the interval itself, the normal value must exist before the first call; otherwise it would assign an interval of zero, which the timer rejects. I therefore work out the frequency first, store it in both fields, and call the handler last. The busy message still comes before the fetch.

With that order the handler is the one place that sets Interval and re-enables the timer, so RestartPolling no longer needs its own Interval assignment and Start call. The timer is disabled while the interval is assigned, so the full wait begins when it is enabled again. For a host without a limit the same number is assigned on every tick: 5 minutes stays 300000 ms.

The conversion to milliseconds uses int arithmetic, and a generous limit could overflow it after enough doublings. The result could be negative, the Interval setter would throw, and since that line sits after the catch the timer would stay disabled. To avoid that, the constructor holds the limit to int.MaxValue / (60 * 1000), which is 35791 minutes, or nearly 25 days. Nobody is likely to want more, so lowering the value quietly seems kinder than throwing.

A tick already in progress when RestartPolling is called could finish late and double the wait once after the reset. The next reply puts that right, and the wait never passes the limit, so I add no locking for it. The error text stays as it is; there are simply fewer entries during an outage when a limit is set. The comments that describe the interval need to say that it is the normal one.

A test should pin down the sequence of intervals. With a normal interval of 5 and a limit of 30, failures should give 10, 20, 30 and 30 minutes, and the next reply should give 5. With the one-argument constructor every failure should leave 5. Two further cases matter: a limit below the normal interval changes nothing, and an error raised after a reply has arrived does not lengthen the wait.

@@ -2,7 +2,9 @@
  * Polls the notification service for the current user on a repeating timer and shows each returned
  * notification on the device, keeping a log of them on the user. RestartPolling fetches at once
  * and then schedules the timer. Each tick disables the timer while it fetches, so ticks cannot
- * overlap, and re-enables it afterwards even when the fetch fails.
+ * overlap, and re-enables it afterwards even when the fetch fails. A host can allow the wait to
+ * double after each fetch that gets no reply, up to a limit; the first reply brings the normal
+ * interval back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,43 @@
 		/// </summary>
 		private int _minPoll;
 
+		/// <summary>
+		/// Longest wait in minutes that the timer interval can hold, as it is computed in
+		/// milliseconds as an int.
+		/// </summary>
+		private const int MaxIntervalMinutes = int.MaxValue / (60 * 1000);
+
+		/// <summary>
+		/// Limit in minutes for the wait between polls while fetches fail; zero means the wait
+		/// never grows.
+		/// </summary>
+		private int _maxBackoff;
+
+		/// <summary>
+		/// Normal poll interval in minutes, set by RestartPolling.
+		/// </summary>
+		private int _pollFreq;
+
+		/// <summary>
+		/// Poll interval in minutes now in force; above _pollFreq only while fetches fail.
+		/// </summary>
+		private int _currentFreq;
+
 
         public NotificationManager() {
             _minPoll = 0;
         }
 
-        public NotificationManager(int minPoll) {
+        public NotificationManager(int minPoll) : this(minPoll, 0) {
+        }
+
+        /// <summary>
+        /// Polls as the other constructors do, but doubles the wait after each fetch that gets no
+        /// reply, up to maxBackoff minutes. A limit at or below the normal interval has no effect.
+        /// </summary>
+        public NotificationManager(int minPoll, int maxBackoff) {
             _minPoll = minPoll;
+            _maxBackoff = Math.Min(maxBackoff, MaxIntervalMinutes);
         }
 
         private System.Timers.Timer _notificationTimer;
@@ -46,18 +78,21 @@
 
             if (_minPoll > 0) {
                 AppConfig.DeviceInfo.TryUpdateBusyMessage("Updating notifications...");
-                _notificationTimer_Elapsed(null, null);
 
                 // set frequency based on settings
                 var settings = AppConfig.Settings;
                 var freq = settings.NotifyPollFrequency;
-                // With a settings frequency of 2 and a minimum of 5, the interval is 5 minutes, or
-                // 300000 ms.
+                // With a settings frequency of 2 and a minimum of 5, the normal interval is 5
+                // minutes, or 300000 ms.
                 if (_minPoll > freq)
                     freq = _minPoll;
 
-                _notificationTimer.Interval = (freq * 60 * 1000); // set time in milliseconds
-                _notificationTimer.Start();
+                // A restart forgets earlier failures and begins from the normal interval.
+                _pollFreq = freq;
+                _currentFreq = freq;
+
+                // Fetches at once, then sets the interval and starts the timer.
+                _notificationTimer_Elapsed(null, null);
             }
         }
 
@@ -71,11 +106,14 @@
 		private void _notificationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
             _notificationTimer.Enabled = false; // stop the timer
+			bool replied = false;
 			try {
 				// The stored LastChecked is sent escaped in round-trip format, and it is replaced
 				// by the server's value only after a reply that has notifications.
 				string url = $"{AppConfig.Settings.ApiServiceUrl}{ServiceClient.UrlNotifications}{ServiceClient.GetServiceClientParams()}&UserId={AppConfig.User.Id}&LastChecked={Uri.EscapeDataString(AppConfig.User.LastNoticeCheck.ToString("o"))}";
                 NotificationTxResponse vr = ServiceClient.Send<NotificationTxResponse>(ServiceClient.ReqType.Get, url, null);
+				// Noted here so that an error while handling the reply does not count as an outage.
+				replied = vr != null;
 
 				if(vr != null && vr.Notifications != null) {
 					AppConfig.User.LastNoticeCheck = vr.LastChecked;
@@ -98,7 +136,22 @@
 			{
 				AppConfig.Logger.Error("Client.enableNotifier().run()", exc, userOverride: AppConfig.User);
 			}
+			UpdateCurrentFreq(replied);
+			_notificationTimer.Interval = (_currentFreq * 60 * 1000); // set time in milliseconds
 			_notificationTimer.Enabled = true; // restart the timer
         }
+
+		/// <summary>
+		/// Picks the wait before the next poll from the outcome of the last fetch.
+		/// </summary>
+		private void UpdateCurrentFreq(bool replied) {
+			if (replied) {
+				_currentFreq = _pollFreq;
+				return;
+			}
+			// With a normal interval of 5 and a limit of 30, failures give 10, 20, 30, 30 minutes.
+			// The outer Max keeps the normal interval when the limit is zero or below it.
+			_currentFreq = Math.Max(_pollFreq, Math.Min(_currentFreq * 2, _maxBackoff));
+		}
 	}
 }
